There is currently no way to switch off a single patch class on purpose. If one hooked feature misbehaves after a game update without throwing, or clashes with another mod, the only options are to live with it or remove the whole mod. The patcher should be able to take a set of patch class names to leave out. It should report which classes were left out, and warn about requested names that match nothing, since those are usually typos.

ApplyAll walks every type returned by AccessTools.GetTypesFromAssembly and runs harmony.CreateClassProcessor(t).Patch() inside its own try. That already tolerates patch classes that throw. A class that fails is counted in skipped, its name goes into skippedNames, and the summary logs it as a warning. The gap is the opposite case: a patch that applies cleanly but that someone deliberately does not want. The loop has no notion of intentional exclusion, so every patchable type is always patched. The only escape is uninstalling everything, which undercuts the point of patching classes independently.

I will add an optional trailing parameter, an ICollection<string> of simple type names that defaults to null. The existing caller passes three arguments, so it compiles unchanged and behaves exactly as today. Matching on t.Name is deliberate. It is the same name the SKIP warnings and debug lines already print, so a user can copy a name straight out of the log. I considered folding excluded classes into the skipped count, but that would be misleading. The warning for skipped classes explicitly blames a game update, and it fires at warning level. An intentional exclusion is neither, so it gets its own info line and its own list. I also leave both existing summary lines untouched and add a separate line after them. That way nobody watching for the current texts sees them change.

The check sits before the try, so an excluded type never reaches CreateClassProcessor and cannot throw. The name is recorded in a lazily created list, in the same style as skippedNames. After the summary, if anything was excluded, one info line lists the count and names. Then every requested name that was never matched produces a warning, which catches typos and classes renamed in later mod versions. One edge case is that a name matching a non-patch helper type is still reported as disabled. It is simply not patched, which costs nothing, because such types yield no methods anyway. A null entry in the collection never matches a type name, so it ends up in the unmatched warning. With a null harmony or assembly the early return still happens before any of this, so nothing is reported, as the doc comment says. I extend that comment to describe the new parameter.

Here is an example. Say the assembly has two working patch classes, one of them named SleepPatch, and the caller passes a set containing "SleepPatch" and "SleepPatc". Today, with three arguments, the result is "patches: 2 applied, 0 skipped." With the new code, the same summary reports 1 applied, 0 skipped. It is followed by "1 disabled on request (SleepPatch)" and a warning that no patch class is named SleepPatc. Called with the default null, the output is byte-for-byte what it is now.

A test should pin down several things. With a null collection, the applied and skipped counts are unchanged. An excluded class ends up with no patched methods. An excluded class that would throw is not counted as skipped. An unmatched name produces exactly one warning.

@@ -17,8 +17,11 @@
     {
         /// <summary>
         /// With a null harmony or assembly nothing is patched, and no summary is logged.
+        /// Types whose simple name is in <paramref name="disabled"/> are left unpatched on purpose;
+        /// they are reported as disabled, never as skipped, and unmatched names are warned about.
         /// </summary>
-        internal static void ApplyAll(Harmony harmony, Assembly assembly, ManualLogSource log)
+        internal static void ApplyAll(Harmony harmony, Assembly assembly, ManualLogSource log,
+            ICollection<string> disabled = null)
         {
             if (harmony == null || assembly == null)
             {
@@ -27,10 +30,17 @@
             int applied = 0;
             int skipped = 0;
             List<string> skippedNames = null;
+            List<string> disabledNames = null;
             // Each type is patched in its own try, so one failing class cannot stop the rest from
             // loading.
             foreach (Type t in AccessTools.GetTypesFromAssembly(assembly))
             {
+                // Excluded on request: never handed to Harmony, so it can neither apply nor fail.
+                if (disabled != null && disabled.Contains(t.Name))
+                {
+                    (disabledNames ?? (disabledNames = new List<string>())).Add(t.Name);
+                    continue;
+                }
                 try
                 {
                     List<MethodInfo> original = harmony.CreateClassProcessor(t).Patch();
@@ -60,6 +70,21 @@
                     $"[TimeControl] patches: {applied} applied, {skipped} skipped ({string.Join(", ", skippedNames)}). " +
                     "A skipped patch usually means a Valheim update changed a hooked method; that feature is disabled but the mod is still running.");
             }
+            if (disabledNames != null)
+            {
+                log?.LogInfo(
+                    $"[TimeControl] patches: {disabledNames.Count} disabled on request ({string.Join(", ", disabledNames)}).");
+            }
+            if (disabled != null)
+            {
+                foreach (string name in disabled)
+                {
+                    if (disabledNames == null || !disabledNames.Contains(name))
+                    {
+                        log?.LogWarning($"[TimeControl] cannot disable '{name}': no patch class has that name.");
+                    }
+                }
+            }
         }
     }
 }
